The df output that this mount point is refreshed from can state the file system's block size, either as "(block size N)" at the end of the summary form or, probably, as a block-size column in older column output. The df pattern already separates that value, but it is thrown away, so callers see total, used and free space and nothing about allocation granularity. Please expose the block size, in bytes, alongside the other size figures. It should follow the same refresh and reset rules as those figures and be 0 when df does not report it.

The df pattern used by both Refresh and RefreshAsync has a named BLOCKSIZE group. It sits between FREE and USE and follows the optional literal "available (block size". Consider a summary line such as "/system: 1.5G total, 1.2G used, 300M available (block size 4096)". The pattern puts /system into NAME, 1.5G into SIZE, 1.2G into USED, 300M into FREE and 4096 into BLOCKSIZE. Of its size groups, the private Refresh reads only FREE, SIZE and USED from that collection, so the 4096 is parsed and then dropped. The class has no member where a caller can find it.

I want one more read-only figure on the class, a long BlockSize with a private setter like the three size properties. It is set in exactly the place where those are set. That means inside the private Refresh, in the branch where df is not null and the df line names RootDirectory through PATH or NAME. Putting it there gives it the same lifecycle for free. A df match updates it. A mount-only refresh, where no df line matched, leaves the previous value, just as it does for the size fields. Reset clears it to 0. Both the synchronous and asynchronous public refreshes end in this private Refresh, so neither of their loops or regexes needs to change. That matters because the comment in RefreshAsync warns that the two must be kept in step.

The obvious shortcut is to feed the group straight into ParseSize, but that gives the wrong answer. ParseSize treats a number with no unit letter as a count of k units, so "4096" would become 4096 × 1024 = 4194304. That rule is right for df size columns printed in 1K blocks, but the block size is already a byte count. The BLOCKSIZE group also allows a decimal with a unit, such as "4.0K", and ParseSize handles that correctly. So I add a small helper, ParseBlockSize. It first tries long.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. Anything else goes to ParseSize, which turns "4.0K" into 4 × 1024 = 4096. Null or empty input returns 0 directly. Unparsable text returns 0 through ParseSize, which already yields 0 when its numeric part does not parse.

Here are two inputs. For the summary line above, the present code leaves nothing observable about the block size. With the change, BlockSize becomes 4096, while TotalSize, TotalUsedSize and TotalFreeSpace get exactly what they get today. Now take the column example from the comment in Refresh, "/dev/block/dm-0 2.5G 1.2G 1.3G 48% /system". The pattern cannot let BLOCKSIZE take "48", because nothing after it can then consume the "%". BLOCKSIZE stays empty, USE takes 48%, and BlockSize becomes 0. That is the documented value for "not reported".

A group that did not participate in the match has an empty Value, not null, so the empty check in the helper covers the common case. The extra null check costs nothing. When df matched but without a block size, the value is set to 0 rather than kept. That is deliberate: a fresh df line that lacks the column is better information than an older value from another refresh.

I am not folding the new property into Equals, GetHashCode or the ToString formats. Those compare and print a fixed set of fields that callers may rely on, and the task does not ask for a different equality or string. The Refresh comment about size fields keeping their values when no df line matches stays true, since BlockSize is one of those fields now. The new property's summary says in which cases it is 0.

Callers that read RootDirectory, TotalSize, TotalFreeSpace, TotalUsedSize, Usage, Options, MountFormat or Source, or that call Remount, keep compiling and get identical values. The addition is purely a new member plus one private helper. The internal constructor that receives a pre-matched df group from the I/O listing also goes through the private Refresh. Mount points built from a listing therefore get the block size too, provided those groups come from the same pattern, which the constructor's comment already requires.

A test should pin down these cases. A summary-form df line yields 4096. The column example yields 0 while the other sizes are unchanged. A BLOCKSIZE of "4.0K" also yields 4096. After a refresh in which the mount line disappears, the value returns to 0 through Reset.

@@ -60,6 +60,11 @@
         Refresh(mountGroup, dfGroup);
     }
 
+    /// <summary>
+    /// Gets the block size in bytes that df reports for the Mount Point, or 0 when the matched df
+    /// line carries no block size
+    /// </summary>
+    public long BlockSize { get; private set; }
     /// <summary>Gets a value indicating if the Mount Point is mounted</summary>
     public bool IsMounted { get; private set; }
     /// <summary>Gets a value indicating if the Mounts Point access is <see cref="AMountAccess.ReadWrite"/></summary>
@@ -306,6 +311,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Converts a df block size string to bytes. Unlike <see cref="ParseSize"/>, a plain number is
+    /// already a byte count, so "4096" gives 4096; a value with a unit, such as "4.0K", goes
+    /// through ParseSize and gives 4096 as well. Null, empty or unparsable input gives 0.
+    /// </summary>
+    private static long ParseBlockSize(string blockSize)
+    {
+        if (string.IsNullOrEmpty(blockSize))
+            return 0;
+        blockSize = blockSize.Trim();
+        return long.TryParse(blockSize, NumberStyles.None, CultureInfo.InvariantCulture, out var bytes) ? bytes : ParseSize(blockSize);
+    }
+
     private void Refresh(GroupCollection mount, GroupCollection? df)
     {
         // Repeats the caller's path check; a group for another path resets the object instead of
@@ -325,6 +343,8 @@
                     TotalFreeSpace = ParseSize(df["FREE"].Value);
                     TotalSize = ParseSize(df["SIZE"].Value);
                     TotalUsedSize = ParseSize(df["USED"].Value);
+                    // An empty BLOCKSIZE group means this df form has no block size, which gives 0.
+                    BlockSize = ParseBlockSize(df["BLOCKSIZE"].Value);
                 }
             }
         }
@@ -338,6 +358,7 @@
     /// </summary>
     private void Reset()
     {
+        BlockSize = 0L;
         IsMounted = false;
         MountFormat = null;
         _opts = [];
